In the contacts section of the pregnancy form, the free-text field for other contacts accepts text even when the "others" box is unticked, so a visit can contradict itself. Make the field editable only while that box is ticked, from first display, without discarding text.

The end of init attaches HandleForceSingleChoice to the Home and Clinic boxes, and then the method finishes. Nothing there links checkBoxPersonalRelationPregnancyContactsOthers to textBoxPersonalRelationPregnancyContactsOthers, so the two inputs are independent. Someone can type "physiotherapist" with the box unticked, and the form then names another contact while its own check box says there is none. The person filling it in gets no hint that the two belong together.

I let the check box drive the Enabled property of the text box through a small handler on CheckedChanged. HandleForceSingleChoice is the wrong home for this: it is attached to boxes that exclude one another, whereas this is a dependency between a box and a text field. Ticking the box automatically when text appears is the other option, but then code that fills in the text and the check mark would get different results depending on the order it uses. Following the check mark has no such problem.

CheckedChanged only fires when the value changes, so a box that starts unticked would leave the field editable until the first click. That is why init also applies the state once, right after subscribing. With the box unticked, the field that accepts "physiotherapist" today is greyed out; once Checked becomes true, by click or from code, Enabled becomes true as well. Unticking greys the field again but leaves its Text alone, so an accidental click loses nothing. A record with text and no tick still shows its text, and ticking the box makes it editable.

Code that assigns Text to the field keeps working, because a disabled text box still accepts assignments. If other code disables this field itself, for example for a read-only view, a later change of the check mark would enable it again, so that still has to be checked. A test should pin down the state right after construction, after ticking and after unticking, and that "physiotherapist" survives the last step.

@@ -233,6 +233,11 @@
 			// options per group would not match this pair.
 			this.checkBoxPersonalRelationPregnancyBirthPlaceHome.CheckedChanged += new System.EventHandler(HandleForceSingleChoice);
 			this.checkBoxPersonalRelationPregnancyBirthPlaceClinic.CheckedChanged += new System.EventHandler(HandleForceSingleChoice);
+
+			// The free text for other contacts follows its own check box. CheckedChanged is not
+			// raised for the starting value, so the state is also applied once here.
+			this.checkBoxPersonalRelationPregnancyContactsOthers.CheckedChanged += new System.EventHandler(HandleContactsOthersCheckedChanged);
+			updateContactsOthersState();
 		}
 
 		/// <summary>
@@ -250,5 +255,19 @@
 			// controls are released even when disposing is false or components is null.
 			base.Dispose(disposing);
 		}
+
+		private void HandleContactsOthersCheckedChanged(object sender, System.EventArgs e)
+		{
+			updateContactsOthersState();
+		}
+
+		/// <summary>
+		/// The text box for other contacts can be edited only while the Others box is checked. Its
+		/// text is kept when the box is unchecked, so an accidental click loses nothing.
+		/// </summary>
+		private void updateContactsOthersState()
+		{
+			this.textBoxPersonalRelationPregnancyContactsOthers.Enabled = this.checkBoxPersonalRelationPregnancyContactsOthers.Checked;
+		}
 	}
 }
